The small-blind-versus-one-limper raise stat can show a rate that was never true. While hands are still being processed, a raised hand can appear in the hands counted before it appears among the raises, so the percentage and the "Prior to Flop Raises" tooltip can pair a raise count with a hand count from a different moment. With small samples this is a visible error, always on the low side. Each hand should be counted whole or not at all, and every displayed figure should rest on matching counts. Final totals, texts and the no-hands result stay as they are.

ProcessPlayerHand counts a qualifying hand in two steps. It increments m_requiredCount, then looks at PreflopActionsString, and only if that string starts with "R" does it increment m_passedCount. Each increment is atomic, so no count is lost when several threads feed hands in. The pair is not atomic, though: between the two calls there is a window in which a raised hand sits in the denominator and is missing from the numerator, exactly as if the player had not raised.

The readers have the matching weakness. MouseOverText reads m_passedCount and then m_requiredCount as two separate loads. Value reads m_requiredCount for the zero check, then m_passedCount, then m_requiredCount again for the division. Any hand that lands between those loads shows up in the later number only. Since the passed count is loaded before the final required count, and the writer bumps the required count first, the error pushes the rate down rather than scattering it around the right answer.

Take 3 raises in 7 counted hands, with a raised hand being processed. If Value runs between the two increments, it sees 3 and 8 and returns 0.375. The true answers are 3/7, about 0.4286, before the hand and 4/8, 0.5, after it; 0.375 belongs to neither state. The very first hand is worse: if it is a raise, Value can return 0 where only decimal.MinValue or 1 would be right. The tooltip can do the same: it loads 3, two raised hands complete, it loads 9 and prints "3/9", although the counts went from 3/7 through 4/8 to 5/9.

Whether the display really asks for these values while hands are still arriving depends on the host, and I have to check that. The comment beside the increments says that hands may be processed on several threads, so a read overlapping a write is probably possible. If all reads happen after processing ends, the change is harmless, because the totals come out the same.

Swapping the order of the two increments does not help; it only turns the error around and allows a numerator larger than the denominator. Copying the fields into locals in the getters is not enough either, since that is still two loads and the writer still has its half-finished state. Both sides have to treat the two counts as one thing.

A lock around the two increments and around the reads would do that, and it is the obvious alternative. I prefer not to make every worker take a lock for every counted hand when this code already relies on Interlocked. Two int counts fit in one long, so I keep them in a single m_counts field, counted hands in the upper 32 bits and raised hands in the lower 32. One Interlocked.Add then records a hand completely. The price is a little bit arithmetic, which I confine to a few constants and one private helper, ReadCounts, so the getters still work with plain passed and required numbers.

In the example, 3 of 7 is stored as 30064771075. A raised hand adds 4294967297, one in each half, giving 34359738372, which unpacks to 4 and 8. A reader gets the value before or the value after, so Value is 3/7 or 0.5 and the tooltip is "3/7" or "4/8". A hand that does not raise adds only 4294967296 and moves 3/7 to 3/8. The read goes through Interlocked.Read because a plain load of a long is not guaranteed to be atomic in a 32-bit process, which would bring back the very problem I am removing. The lower half cannot spill into the upper one, since raises never exceed counted hands and those stay within an int.

The "R" test now has to come before the counting, because the amount to add depends on it. That has one side effect: if PreflopActionsString were null, StartsWith would still throw, but the hand would no longer be left behind in the denominator. That agrees with counting a hand whole or not at all. The stack-size filter above still returns before anything is counted.

The types and texts that callers get must hold. Denominator returns object, so it has to keep boxing an int; handing back the long could break an unboxing cast elsewhere. Value still gives decimal.MinValue when no hand is counted, and the tooltip wording is untouched. One limit remains: Value and Denominator are separate properties, so a caller reading both during processing can still get them from different moments. Each is right for its own moment, and closing that gap would need a different interface.

A test should pin the single-threaded results first: no hands gives decimal.MinValue and "0/0", while two raises in eight hands give 0.25m, "2/8" and a Denominator that is an int. A second test can feed only raised hands from several threads while another reads Value repeatedly, and require every result to be decimal.MinValue or exactly 1. The present lines can fail that; the packed counts cannot.

@@ -14,8 +14,21 @@
     public class StatSB1LPFR : StatBase
     { 
        // raised after limper in the SB
-        int m_passedCount = 0;
-        int m_requiredCount = 0; 
+        // Both counts share this one field, so a hand enters them in a single atomic step: the
+        // upper 32 bits hold the counted hands, the lower 32 bits hold the raised ones.
+        long m_counts = 0;
+
+        const int RequiredCountShift = 32;
+        const long OneRequiredHand = 1L << RequiredCountShift;
+        const long OnePassedHand = 1L;
+
+        // Takes both counts from one atomic read, so they always describe the same set of hands.
+        void ReadCounts(out int passedCount, out int requiredCount)
+        {
+            long counts = Interlocked.Read(ref m_counts);
+            passedCount = (int)(counts & 0xFFFFFFFFL);
+            requiredCount = (int)(counts >> RequiredCountShift);
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -29,16 +42,16 @@
             // rate.
             if (playerhand.NoPFRPossibleDueToStackSizes) return;
 
-            // The atomic increment lets hands be processed on several threads without losing
+            // A hand counts as passed only when its preflop action string begins with "R"; any
+            // other start leaves it in the denominator only. This is settled before counting, so
+            // a reader never finds a raised hand in the denominator but not yet in the numerator.
+            long hand = OneRequiredHand;
+            if (playerhand.PreflopActionsString.StartsWith("R"))
+                hand += OnePassedHand;
+
+            // The single atomic add lets hands be processed on several threads without losing
             // counts.
-            Interlocked.Increment(ref m_requiredCount);
-
-            // A hand counts as passed only when its preflop action string begins with "R"; any
-            // other start leaves it in the denominator only.
-            if (!playerhand.PreflopActionsString.StartsWith("R"))
-                return;
-
-            Interlocked.Increment(ref m_passedCount);
+            Interlocked.Add(ref m_counts, hand);
         }
      
 
@@ -78,19 +91,34 @@
 
         public override string MouseOverText
         {
-            get { return "Prior to Flop Raises: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString() ; }
+            get
+            {
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+                return "Prior to Flop Raises: " + passedCount.ToString() + "/" + requiredCount.ToString();
+            }
         }
 
         public override object Value
         {
             // Example: 2 raises out of 8 counted hands gives 0.25m. With no counted hands, the
             // getter returns decimal.MinValue.
-            get {  return m_requiredCount <= 0 ?  decimal.MinValue : (decimal)m_passedCount * 1.0m / (decimal)m_requiredCount; }
+            get
+            {
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+                return requiredCount <= 0 ? decimal.MinValue : (decimal)passedCount * 1.0m / (decimal)requiredCount;
+            }
         }
 
         public override object Denominator
         {
-            get { return m_requiredCount; }
+            get
+            {
+                int passedCount, requiredCount;
+                ReadCounts(out passedCount, out requiredCount);
+                return requiredCount;
+            }
         }
       
         public override StatAggregators Aggregator
